The ribbon button for deleting parts of a table always opens a menu with both commands, delete columns and delete rows. A ribbon for tables whose columns or rows must stay fixed therefore still has to offer the command that does not apply there. Whoever creates the button, or its popup directly, should be able to choose whether the menu offers columns, rows or both. Without a choice, both commands appear in today's order. A choice that names neither command, or something unknown, should be rejected on construction, so that nobody gets an empty menu.

The popup's constructor takes no arguments. It creates a RibbonMenu, adds one item around RibbonTableDeleteColumnsCommand and one around RibbonTableDeleteRowsCommand, and then adds the menu to Items. The command is just as fixed, because its Popup getter calls the same parameterless constructor. Neither class gives its creator a way to say that only one of the two deletions makes sense.

That matters where a table has a fixed set of columns and only its rows may go, or the other way round. Today the creator of such a ribbon can only show a menu with one entry too many, or build a separate popup that repeats the same construction. The set of items is what this popup is responsible for, so the choice belongs here.

I want to express the choice as a flags enum with Columns as 1, Rows as 2 and All as the two combined. Two boolean parameters would also work, but a call passing true and false does not say at the call site which command it keeps. Letting callers remove items from the finished menu is worse: ribbonMenu is private to the popup, and callers would have to know the item order. An enum names the intent, and each item needs one simple test.

The choice has to travel through the command, since the popup is created lazily inside the Popup getter. The command therefore stores the value in a readonly field when it is constructed and hands it to the popup on first access. I prefer this to a settable property. A property changed after the popup exists would have no effect, because the getter keeps returning the instance it already has, and rebuilding a popup that a ribbon may already hold brings in questions this feature does not need.

Existing code must not notice anything. Both parameterless constructors stay and delegate with All, so code that creates either class without arguments still compiles, including any that does so through reflection. A default parameter value on a single constructor would look shorter, but it would remove the true parameterless constructor, and such reflection would then probably fail. With All, the popup adds the columns item first and the rows item second, exactly as now.

The new edge case is a value that selects nothing. With 0, both tests in the popup would fail and the user would open an empty menu. A value such as 4 has the same effect, and 5 would silently behave like Columns. I reject all of these with an ArgumentOutOfRangeException: the check refuses 0 and any bit outside All. It has to run in the command's constructor too, because otherwise a bad value would only surface when something first reads Popup, far from the mistake. Both constructors share one internal check on the popup class, and in the popup it runs before the menu is created, so a refused value leaves no RibbonMenu behind.

Two concrete cases show the difference. Today every new RibbonTableDeleteCommand leads to a menu with two items, whatever the ribbon is for. With Columns, 1 & 1 is non-zero and the columns item is added, while 1 & 2 is zero and the rows item is skipped, so the menu holds one item. With All, which is 3, both tests succeed and the menu holds the same two items as before. The skipped command is never constructed either, so nothing extra needs disposing.

The comment at the top of the file says that the menu holds two commands, which stops being true for every instance, so it has to describe the choice. The image remains the shared DeleteTable image for every variant. I also leave the Text override alone, so the caption probably reads the same whichever commands are offered; a caption per variant would need new resource strings and is a separate matter.

Tests should pin down that the parameterless constructors still give columns followed by rows, and that Columns and Rows each give exactly one item wrapping the matching command. They should also check that 0 and 4 throw from the command's constructor itself, without Popup being read, and from the popup's constructor. One more check is worth having: a command created with Rows should return the same popup on a second read of Popup, so that passing the choice along does not disturb the reuse.

@@ -1,22 +1,36 @@
 /*
- * Ribbon button that opens a menu holding two table commands, delete columns and delete rows. The
- * button's own execute and update methods do nothing; the work happens in the commands behind the
- * menu items. The popup is created lazily and is disposed together with the command.
+ * Ribbon button that opens a menu holding the table commands delete columns and delete rows, or only
+ * one of them if the creator of the button asks for that. The button's own execute and update methods
+ * do nothing; the work happens in the commands behind the menu items. The popup is created lazily and
+ * is disposed together with the command.
  */
+using System;
 using ElbeLia.Shared;
 using Zaldaren.Windows.Forms.Commands;
 using Zaldaren.Windows.Forms.Ribbon;
 using ElbeLiaProperties = ElbeLia.Properties;
 namespace ElbeLia.Commands.TableCommands
 {
+    /// <summary>
+    /// The delete commands that the ribbon menu offers.
+    /// </summary>
+    [Flags]
+    public enum RibbonTableDeleteTargets
+    {
+        Columns = 1,
+        Rows = 2,
+        All = Columns | Rows
+    }
+
     public sealed class RibbonTableDeleteCommand : Zaldaren.Design.Commands.BaseCommand, IRibbonPopupCommand
     {
+        private readonly RibbonTableDeleteTargets deleteTargets;
         private RibbonPopup ribbonPopup;
 
         public IRibbonPopup Popup
         {
             // Created on first access and reused on every later access.
-            get { return ribbonPopup ?? (ribbonPopup = new RibbonTableDeletePopup()); }
+            get { return ribbonPopup ?? (ribbonPopup = new RibbonTableDeletePopup(deleteTargets)); }
         }
 
         public override string Text
@@ -30,7 +44,18 @@
         }
 
         public RibbonTableDeleteCommand()
+            : this(RibbonTableDeleteTargets.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a button whose menu offers only the chosen delete commands.
+        /// </summary>
+        public RibbonTableDeleteCommand(RibbonTableDeleteTargets targets)
+        {
+            // Checked here as well, because the popup is not created until it is first needed.
+            RibbonTableDeletePopup.CheckTargets(targets);
+            deleteTargets = targets;
             Image = SR.GetSharedImage(SharedImages.DeleteTable);
         }
 
@@ -61,11 +86,29 @@
         /// popup disposes the menu.
         /// </summary>
         public RibbonTableDeletePopup()
+            : this(RibbonTableDeleteTargets.All)
         {
+        }
+
+        /// <summary>
+        /// Adds a menu item only for each chosen delete command, columns before rows.
+        /// </summary>
+        public RibbonTableDeletePopup(RibbonTableDeleteTargets targets)
+        {
+            CheckTargets(targets);
             ribbonMenu = new RibbonMenu();
-            ribbonMenu.Items.Add(new RibbonMenuItem(new RibbonTableDeleteColumnsCommand()));
-            ribbonMenu.Items.Add(new RibbonMenuItem(new RibbonTableDeleteRowsCommand()));
+            if ((targets & RibbonTableDeleteTargets.Columns) != 0)
+                ribbonMenu.Items.Add(new RibbonMenuItem(new RibbonTableDeleteColumnsCommand()));
+            if ((targets & RibbonTableDeleteTargets.Rows) != 0)
+                ribbonMenu.Items.Add(new RibbonMenuItem(new RibbonTableDeleteRowsCommand()));
             Items.Add(ribbonMenu);
+        }
+
+        // Refuses values that would leave the menu empty or that contain unknown flags.
+        internal static void CheckTargets(RibbonTableDeleteTargets targets)
+        {
+            if (targets == 0 || (targets & ~RibbonTableDeleteTargets.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(targets));
         }
 
         protected override void Dispose(bool disposing)
